When a font with a version 1.1 GSUB table is written out, the header repeats the feature variations offset taken from the source font. The feature variations table itself is never read or written, so in the new font that offset points at unrelated bytes or past the end of the table. Consumers may then reject the table or substitute the wrong glyphs. The written header should state that there are no feature variations. It should stay a version 1.1 header of the same length, and reading existing fonts should work as it does now.

The fault is a value that crosses from one file to another without its meaning. ReadHeader calls the base class and then stores the next 32-bit value in featureVariationsOffset. WriteHeader calls the base class and then writes that same field back. An offset in a font header is only meaningful relative to the layout it was computed for, and here it is treated like an ordinary property that can be copied.

What turns this into a bug and not just a risk is that the target never travels with the offset. ReadData does nothing except call base.ReadData, and WriteLists does nothing except call base.WriteLists. The field is private to this class, so the version 1.0 base cannot be using it to find the table either. Nothing here loads the feature variations, and nothing here emits them. The output therefore advertises a table that this class has not put there.

A concrete input makes it plain. Suppose the source header holds 0x00000A40, which is 2624 bytes from the start of GSUB. Under the present lines the new header holds the bytes 00 00 0A 40 as well. In the new font, position 2624 is whatever the base class happened to place there, probably part of a lookup, or it lies beyond the end if the written table is shorter. A shaping engine that follows the offset reads two 16-bit version numbers and a 32-bit record count out of that data. At best it notices nonsense and drops the table, and at worst it applies substitutions nobody defined. With the new lines the same input gives 00 00 00 00, which the format defines as no feature variations table.

The other case is a version 1.1 font that has no variations to begin with. Its offset is zero on the way in, and zero is what the present lines write. The new lines write zero too, so those four bytes come out the same. Only fonts that really point at a variations table see a difference, and for them the old value was never right.

The fuller answer would be to carry the table across and compute a fresh offset. I do not want to do that here. The table refers to features and lookups by index, so copying it is only safe if both lists are written in their original order and number, and that still has to be checked in the base class. It also has nested offsets of its own and no overall length in the header, so even a raw copy needs a proper parser. That is a feature in its own right, while the dangling pointer is wrong today and can be put right without it.

Another option is to fall back to a version 1.0 header, since a table without variations has no need of the 1.1 field. It is tempting, but it shortens the header by four bytes. The script, feature and lookup offsets are produced through the base class, and they probably depend on how long the header is. Keeping WriteVersion at minor version 1 and still writing a 32-bit value after base.WriteHeader leaves the header exactly as long as it is now, so those offsets are not disturbed. A version 1.1 header with a null offset is perfectly legal.

On the reading side I still need to consume the value. ReadHeader leaves the reader just after the offset, and whatever runs next may rely on that position. So the call to reader.ReadULong stays, but its result is dropped. Keeping it in a field would only invite someone to write it out again, and once WriteHeader stops using it nothing in this class needs it. Since featureVariationsOffset is private, removing it cannot affect other classes.

For the written value I prefer a named constant over a bare zero. NullFeatureVariationsOffset says that the zero is a deliberate statement in the format's terms and not a forgotten placeholder. I make it a uint, the same type as the field that goes to writer.WriteULong today, so the call resolves just as it does now and still writes the same width.

The remaining places are about keeping the parts of this class consistent. The null offset is correct only as long as ReadData and WriteLists leave the variations out. If someone later adds them to one of those methods and forgets the header, the new table would be unreachable. Short comments at both spots, one beside the version number, and a remark on the class tie the decision together where a future change would have to start.

There is a visible consequence to be honest about. A variable font that swaps glyphs in part of its design space, for instance a simplified dollar sign at heavy weights, will show its default substitutions after being written. That is not a new loss, because the variations table is not written today either. The difference is that the output now says so truthfully instead of sending the consumer to the wrong bytes.

A test should read a version 1.1 table with a non-zero offset such as 0x00000A40, write it, and check that the version is still 1 and 1 and that the 32-bit value following the base header is zero. A second case with a zero offset in the source should give zero again. It is also worth checking that the header length is unchanged and that the script, feature and lookup offsets still lead to their lists, since that is the property that decided against the version 1.0 header. Finally, reading should leave the reader four bytes past the base header, as it does now.

@@ -6,14 +6,20 @@
     /// Defines the GSub table - glyphs data and lookups. Overrides the 
     /// <see cref="T:Telerik.Windows.Documents.Core.Fonts.OpenType.GlyphSubstitution"/> class.
     /// </summary>
+    /// <remarks>
+    /// Version 1.1 extends the header with an offset to the feature variations table.
+    /// That table is neither read nor written by this class, so the written header 
+    /// always states that there are no feature variations.
+    /// </remarks>
     internal class GSubVersion11 : GSubVersion10
     {
         private const int MinorVersion = 1;
 
         /// <summary>
-        /// The feature variations offset.
+        /// The value of the feature variations offset which denotes that the table 
+        /// has no feature variations.
         /// </summary>
-        private uint featureVariationsOffset;
+        private const uint NullFeatureVariationsOffset = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GSubVersion11"/> class.
@@ -44,7 +50,11 @@
         public override void ReadHeader(OpenTypeFontReader reader)
         {
             base.ReadHeader(reader);
-            this.featureVariationsOffset = reader.ReadULong();
+
+            // The feature variations offset. It is valid only for the layout of the source font,
+            // so it is not kept. It still has to be consumed in order to leave the reader
+            // at the end of the header.
+            reader.ReadULong();
         }
 
         /// <summary>
@@ -55,6 +65,8 @@
         /// </param>
         public override void ReadData(OpenTypeFontReader reader)
         {
+            // The feature variations are not read. If this changes, WriteLists and WriteHeader
+            // have to be changed as well.
             base.ReadData(reader);
         }
 
@@ -78,6 +90,9 @@
         public override void WriteVersion(FontWriter writer)
         {
             writer.WriteUShort(MajorVersion);
+
+            // The minor version is kept even though no feature variations are written, because
+            // the header still contains the field for their offset.
             writer.WriteUShort(MinorVersion);
         }
 
@@ -90,7 +105,11 @@
         public override void WriteHeader(FontWriter writer)
         {
             base.WriteHeader(writer);
-            writer.WriteULong(this.featureVariationsOffset);
+
+            // The offset from the source font must not be written here: the feature variations
+            // are not part of the output, so it would point to unrelated data or outside of the table.
+            // The field itself is required by version 1.1 and keeps the length of the header.
+            writer.WriteULong(NullFeatureVariationsOffset);
         }
 
         /// <summary>
@@ -101,6 +120,8 @@
         /// </param>
         public override void WriteLists(FontWriter writer)
         {
+            // The feature variations are not written, which is why WriteHeader writes
+            // a null offset for them.
             base.WriteLists(writer);
         }
     }
